Creating a product, creating a child product and fetching cross-selling products each carry their own copy of the code that turns a failed response into an AggregateException built from Status, Title and Detail. The copies are identical, so a change to how these failures are reported has to be made three times and can easily drift. The only comment on the choice of Detail sits in one copy and says the read methods use Description, which the cross-selling read contradicts. Keep this logic in one place, correctly documented, with exception types, messages and order unchanged for callers.

The failure branches of Create, CreateChild and GetCrossSellingProducts do the same work. Each deserializes response.Content as an ErrorResponse, starts an empty list, walks sr.errors, adds one Exception per entry whose message joins Status, Title and Detail with single spaces, and throws the list as an AggregateException. Nothing in those branches depends on the method they sit in. The only input is the response body, and the only result is the exception being thrown.

The cost shows up in maintenance. Someone who wants to reword these messages has to find three blocks and treat them alike, and nothing fails if one is forgotten. The explanation has already suffered from this. The comment in Create says the read, update and delete methods build their messages from Description, yet the cross-selling lookup, which reads a product, uses Detail. A reader who trusts that comment would expect the wrong text from GetCrossSellingProducts. With a single home for the logic, the comment can describe the rule once and name the methods it applies to.

I put the shared part in a private static method called BuildDetailException, placed right after the constructor. It takes the content string and returns the AggregateException, and each failure branch becomes one throw statement. Returning the exception instead of throwing it inside the helper matters for two reasons. The compiler still sees that the else branch never falls through, so no dummy return is needed in methods that return a ProductEntity. The AggregateException is also still thrown from the public method itself, so its stack trace keeps starting there. The helper needs no instance state, hence static.

The parameter is the body and not the response object because the body is all the code reads. That also avoids naming the response type in a signature when the methods themselves only use var. I considered a parameter that picks between Detail and Description, so that every failure branch in the class could share one routine. The comment in Create makes clear that the two wordings exist side by side, and unifying them would either change messages that callers may already show or add a switch that each call has to set correctly. Keeping to the methods that report Detail in exactly this form gives a helper with one meaning.

Take a failed create whose body lists one error with status 400, title "Invalid" and detail "Name is missing". Under the present lines the list receives one Exception with the message "400 Invalid Name is missing", and the AggregateException carries it as its single inner exception. Under the new lines Create passes the same body to BuildDetailException, which runs the same loop and returns an AggregateException with that same inner message, and Create throws it. With two listed errors, both versions give two inner exceptions in the order of the body.

The edge cases follow the same path. An empty errors list still produces an AggregateException with no inner exceptions, because the loop adds nothing and the constructor receives an empty list. A body that is not valid JSON still makes the deserializer throw, and a body that deserializes to null still fails when sr.errors is read. In those two cases the exception type is unchanged, and the only difference is one extra frame in the stack trace. I leave that behaviour alone, since altering it would be a separate decision about error handling.

Little else has to move. The public signatures and the success branches stay as they are, and no new import is needed, because the helper uses only types that these branches already use. The comment in Create goes away together with the block it describes, and its useful content moves to the helper's summary in corrected form. That summary says that most other methods report Description, so nobody later routes them through this helper and changes their messages by accident.

A test should pin down the messages for each of the three methods. Given a failed response listing two errors, each should throw an AggregateException with two inner exceptions, in order, whose texts end in Detail and not Description. One case with an empty errors list is worth adding. Faking the response probably means substituting RestService, and how easily that can be done still has to be checked.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Turns the body of a failed request into the AggregateException to throw, with one
+        /// Exception per listed error built from Status, Title and Detail. Used by Create,
+        /// CreateChild and GetCrossSellingProducts. Most other methods report Description
+        /// instead of Detail, so they do not use it.
+        /// </summary>
+        private static AggregateException BuildDetailException(string content)
+        {
+            var sr = JsonConvert.DeserializeObject<ErrorResponse>(content);
+            var exceptions = new List<Exception>();
+            foreach (var error in sr.errors)
+            {
+                exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Detail));
+            }
+
+            return new AggregateException(exceptions);
+        }
+
+        /// <summary>
         /// Fetches the product collection with a plain GET and no filter or paging parameters, and
         /// returns the Data of the Response envelope.
         /// </summary>
@@ -220,16 +238,7 @@
             }
             else
             {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    // Create failures build their messages from Detail, whereas the read, update
-                    // and delete methods use Description.
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Detail));
-                }
-
-                throw new AggregateException(exceptions);
+                throw BuildDetailException(response.Content);
             }
         }
 
@@ -244,14 +253,7 @@
             }
             else
             {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Detail));
-                }
-
-                throw new AggregateException(exceptions);
+                throw BuildDetailException(response.Content);
             }
         }
 
@@ -271,14 +273,7 @@
             }
             else
             {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Detail));
-                }
-
-                throw new AggregateException(exceptions);
+                throw BuildDetailException(response.Content);
             }
         }
 
